The handler that lists peak heights or region integrals for all traces fails badly. An error part way through is not caught and leaves array_peaks.txt open and incomplete. Reversed region limits print 0.000 for every trace, and a zero reference prints meaningless percentages. If the file cannot be created, the message starts with "list_peaks():", which tells the user little. Each of these cases should end with a message saying what is wrong. An earlier list should survive when the new one cannot be worked out. Lists that come out correctly today must keep their exact text.

MenuPeakPickF2_Click mixes three jobs: it opens array_peaks.txt, works out numbers while writing them, and starts the program that shows the file. Only the opening and the starting sit inside a try block. Everything between them runs with a live StreamWriter and no protection, and that is where most of the things that can go wrong are.

The clearest case is the array access. In the one-cursor branch index1 comes from util.freq_to_index(peak, q) and is used straight away in gp.stack_trace[i].data[index1]. I don't know whether freq_to_index clamps its result, so I have to assume it may not. If q.SI is 65536 and the index comes back as 65536, a trace holding q.SI points throws IndexOutOfRangeException. The exception leaves the handler, logfile.Close() is never reached, and the file stays open until the writer is collected.

That leak has a second effect. Creating the StreamWriter has already emptied the previous array_peaks.txt, so the older list is gone and the new one is incomplete. If the user moves the cursor and tries again, opening the same path will probably fail because the first handle is still held. The message then shown starts with "list_peaks():" followed by the path, which neither says that writing failed nor points to the earlier fault.

Two other faults are quieter. The region loop runs from index1 while j <= index2, so with index1 at 4000 and index2 at 2000 it never executes. lsum stays at 0.0 and every trace is printed as 0.000. That looks like a measurement, when it only means that the limits are the wrong way round. A list of plausible zeros is worse than a refusal.

The divisions are the other quiet fault. Heights are divided by gp.data_max and integrals by sum, the total of the first trace. These are floating-point divisions, so zero raises nothing. With sum at 0.0, a region sum of 0.0 gives NaN and a region sum of 5.0 gives infinity, and both go into the file as if they were percentages. A reference of zero can be named in a message before any trace is listed.

The smallest remedy would be a finally block that closes the writer. It cures the leak, but the old file is still emptied before the first number is known, and it would mean indenting the whole body one level deeper. I prefer to separate the calculation from the output. The calculation moves into its own method, array_list_text, which writes to a StringWriter and returns the text. The handler touches the file only once that text exists.

Keeping the name logfile for the StringWriter lets the existing WriteLine calls stand as they are. Both writer types take the current culture when no provider is given, and both end lines with the environment's newline, so the text comes out the same. File.WriteAllText uses UTF-8 without a byte order mark, as the StreamWriter constructor that takes only a path does. For a list that works today, the file contents therefore don't change.

The handler then has three guarded steps, each with its own message. A failure in the calculation reports "Cannot make array list for: " with the data folder, a failure in writing reports "Cannot write array list: " with the path, and the existing "Cannot start editor: " message stays. The first two return at once, so no viewer opens on a file that wasn't written. I keep util.show_and_log throughout because the handler already reports its exceptions that way.

Inside the calculation, the known bad inputs throw InvalidOperationException with text meant for the user. An index outside 0 to q.SI - 1 names the trace and the ppm value. A reversed region and a region that reaches outside the spectrum each quote both limits. A zero gp.data_max or a zero first-trace sum says that no percentage can be given. Anything I haven't foreseen, such as a trace shorter than q.SI, still lands in the same catch with its own exception text.

I considered swapping reversed limits instead of refusing them. That would quietly turn today's zeros into real integrals while the heading still printed the limits in the reversed order, and it would decide for the user what the cursors meant. A refusal is easier to understand. Equal indices stay valid, since the loop includes both ends and sums one point. The comment that promises a sum of 0 for index1 > index2 has to change, because that case no longer reaches the loop.

With the new lines, limits that map to 4000 and 2000 produce a message that the region has its limits in reverse order, and array_peaks.txt stays as it was. Limits that map to 2000 and 4000, with a first-trace total of 1000 and a region sum of 250, still print 25.000. An index of 65536 with q.SI at 65536 stops with the message about lying outside the spectrum. A disk error during WriteAllText can still leave a partial file, but the file is closed and the user is told.

A test should pin the valid one-cursor and two-cursor lists character for character, then check that a reversed region, an index at q.SI and a zero reference each leave an existing file untouched. A further check should run a failing case followed by a good one, to show that the second write isn't blocked. The SW_main constructor keeps its signature, so Application.Run(new SW_main(args)) and the tests that build the form aren't affected. The handler keeps its name and parameters, so whatever wires it to the menu should go on working.

@@ -834,8 +834,7 @@
 		/// </summary>
 		void MenuPeakPickF2_Click(Object sender, EventArgs e)
 		{
-		    int i, index1, index2;
-		    double max, sum, peak;
+		    string list_text;
 		    
 		    if (gp.cursor_flag == 0)
 		    {
@@ -845,20 +844,54 @@
 		    }
 		    
 		    string tfname = String.Format("{0}array_peaks.txt", q.data_folder);
-			StreamWriter logfile = null;
 			try
 			{
-				// If the file cannot be created, the error is shown and logged and nothing is
-				// written.
-				logfile = new StreamWriter(tfname);
+				// The whole list is worked out before the file is touched, so a failure here
+				// leaves an earlier array_peaks.txt as it was.
+				list_text = array_list_text();
 			}
 			catch (Exception exc)
 			{
-				util.show_and_log("list_peaks():" + tfname, exc.Message);
+				util.show_and_log("Cannot make array list for: " + q.data_folder, exc.Message);
 				return;
 			}
+			try
+			{
+				File.WriteAllText(tfname, list_text);
+			}
+			catch (Exception exc)
+			{
+				util.show_and_log("Cannot write array list: " + tfname, exc.Message);
+				return;
+			}
+			// Process.Start opens the file with the program associated with .txt; a failure is
+			// shown and logged.
+			try
+			{
+				System.Diagnostics.Process.Start(tfname);
+			}
+			catch (Exception exc)
+			{
+				util.show_and_log("Cannot start editor: " + tfname, exc.Message);
+			}
+		}
+		
+		/// <summary>
+		/// Builds the text of array_peaks.txt for the current cursors. It throws an
+		/// InvalidOperationException with a message for the user when no sensible list can be made.
+		/// </summary>
+		string array_list_text()
+		{
+		    int i, index1, index2;
+		    double max, sum, peak;
+		    StringWriter logfile = new StringWriter();
+		    
 		    if (gp.cursor_flag == 1)
 		    {
+		        if (gp.data_max == 0.0)
+		        {
+		            throw new InvalidOperationException("The largest intensity is zero, so peak heights cannot be given in percent");
+		        }
 		        logfile.WriteLine("Array peaklist for: {0}", q.data_folder);
 		        // Hz divided by SF gives ppm. Example: 2000 Hz at SF 400 prints 5.000.
 		        logfile.WriteLine("   at {0:F3} ppm", (gp.new_freq1 / q.SF));
@@ -878,6 +911,11 @@
 		            // trace's value at that index is printed as a percentage of gp.data_max.
 		            peak = SpinWorks.PeakPick.find_peak(gp.new_freq1, 8.0, gp, q, sp);
 		            index1 = util.freq_to_index(peak, q);
+		            if (index1 < 0 || index1 >= q.SI)
+		            {
+		                throw new InvalidOperationException(String.Format("The peak for trace {0} at {1:F3} ppm lies outside the spectrum",
+		                                                    (i + 1), (peak / q.SF)));
+		            }
 		            max = gp.stack_trace[i].data[index1];
 		            logfile.WriteLine("{0,3}   {1,10:0.000}", (i + 1), max * 100.0 / gp.data_max);
 		        }
@@ -886,6 +924,16 @@
 		    {
 		        index1 = util.freq_to_index(gp.new_freq1, q);
 		        index2 = util.freq_to_index(gp.new_freq2, q);
+		        if (index1 > index2)
+		        {
+		            throw new InvalidOperationException(String.Format("The region from {0:F3} ppm to {1:F3} ppm has its limits in reverse order",
+		                                                (gp.new_freq1 / q.SF), (gp.new_freq2 / q.SF)));
+		        }
+		        if (index1 < 0 || index2 >= q.SI)
+		        {
+		            throw new InvalidOperationException(String.Format("The region from {0:F3} ppm to {1:F3} ppm reaches outside the spectrum",
+		                                                (gp.new_freq1 / q.SF), (gp.new_freq2 / q.SF)));
+		        }
 		        sum = 0.0;
 		        // The 100 % reference is the sum over all q.SI points of the first trace, not over
 		        // the region.
@@ -893,11 +941,15 @@
 		        {
 		            sum += gp.stack_trace[0].data[i];
 		        }
+		        if (sum == 0.0)
+		        {
+		            throw new InvalidOperationException("The first trace sums to zero, so integrals cannot be given in percent of it");
+		        }
 		        for (i = 0; i < gp.n_traces; i++)
 		        {
 		            double lsum = 0.0;
 		            // The region sum includes both end indices. Example: reference 1000 and region
-		            // sum 250 print 25.000. If index1 > index2, the sum is 0.
+		            // sum 250 print 25.000. A region with index1 > index2 is refused above.
 		            for (int j = index1; j <= index2; j++)
 		            {
 		                lsum += gp.stack_trace[i].data[j];
@@ -905,18 +957,7 @@
 			        logfile.WriteLine("{0,3}   {1,10:0.000}", (i + 1), 100.0 * lsum / sum);
 		        }
 		    }
-		    // The writer is closed before the file is opened, so all text is flushed.
-		    // Process.Start opens the file with the program associated with .txt; a failure is
-		    // shown and logged.
-		    logfile.Close();
-		    try
-			{
-				System.Diagnostics.Process.Start(tfname);
-			}
-			catch (Exception exc)
-			{
-				util.show_and_log("Cannot start editor: " + tfname, exc.Message);
-			}
+		    return logfile.ToString();
 		}
 	}
 }
